An indexed session entry gives the session lists only two raw times, the login and the last touch. How long a session has lasted, how long it has been quiet and whether it still counts as active must be worked out by each reader, who also has to handle missing or out-of-order times. The entry should answer these questions itself, for a moment and an idle limit that the caller supplies, and should say plainly when the times do not allow an answer. Reaching the limit counts as idle. What is stored, searched and synchronised must stay as it is.

The entry exists so that session lists can read and filter sessions without loading them. For the time side of a session it exposes the login time and LastTouch as plain attribute values and stops there. Nobody opens a session list to read two timestamps for their own sake: the usual questions are how long someone has been working and whether they are still there. Today each reader has to derive those answers, and nothing in the class says how.

The derivation looks like one subtraction, but both times go through SetNullableAttribute, so either can be absent. A session with a login and no touch yet is a reasonable state, and subtracting a null touch gives null, which a list would probably show as an unknown duration although the session has simply just begun. A touch earlier than the login is also possible as far as this class is concerned, since neither setter compares the two, and it would give a negative duration.

I know of one caller that makes the empty case real. BTUserSession asks the creator for the entry and falls back to a fresh IndexedUserSession built from the context alone when there is none. Such an entry most likely has neither time, so every derived answer must cope with that without throwing, and must not call the session active or idle on no evidence.

I start from one notion that the rest can share: the last activity. It is the last touch, unless that is missing or earlier than the login, in which case it is the login. In C# the lifted comparison of a touch with a null login is false, so a touch without a login still counts as activity, and with both missing the result is null. Duration is then the last activity minus the login. It is null only when the login is unknown, and it can never be negative.

Idle time needs a present moment. I could read DateTime.Now inside the class, but I cannot tell from these properties whether the times are stored as local time or UTC, and a wrong guess would shift every result by the zone offset. Taking the moment as a parameter leaves that choice with the caller, who has to use the same clock as the stored times. It also lets a list judge all its rows against one instant, and lets a test use fixed values. If the moment lies before the last activity, through clock skew for example, idle time is zero rather than negative.

For the activity itself a boolean would be too little, because false would cover both an idle session and an entry without times. A small nested enum with Unknown, Active and Idle keeps them apart, and nesting it avoids taking a general name in the namespace. Unknown comes first, so it is also the default value. The idle limit is a parameter as well: I see no such limit in this class, and a constant here would invent a policy that belongs to the list or its settings.

Take a login at 08:00 and a last touch at 09:30 on the same day. At present the entry returns those two values and nothing more. With the new members the last activity is 09:30 and the duration is one hour thirty minutes. Asked at 09:50 with a limit of thirty minutes, the idle time is twenty minutes and the state is Active. Asked at 10:00, the idle time is exactly thirty minutes, and because the comparison is strictly less than the limit, the state is Idle.

Now take a login at 08:00 with no touch. A reader subtracting the two present properties gets null. The new members give a last activity of 08:00, a duration of zero and, at 08:10, an idle time of ten minutes. With a touch of 07:55 instead, plain subtraction yields minus five minutes, while the new duration is again zero because the login wins as the later time.

The alternative is to store duration or state as further attributes. I reject that. Idle time and state change with the clock even when the session does not, so a stored value would be stale almost at once, and new attributes would need new columns in the index table. The price is that a storage query cannot filter on the derived values directly. It can still filter on the two times, and the comments state that the derived values are not stored.

Existing members keep their names, types and accessors, and the new ones are read-only or plain methods, so the present uses should compile and behave as before. One thing still has to be checked: whether anything enumerates the public properties of indexed objects by reflection. The properties here address their values through IndexedUserSessionAttributes, so that is probably not the case, but two extra read-only properties would show up there if it were.

A test should pin the four combinations of present and missing times, the touch that precedes the login, and a moment before the last activity. It should also fix the boundary: just under the limit is Active, exactly at it is Idle. Finally, an entry with no times should give null for the last activity, the duration and the idle time, and Unknown for the state, whatever moment and limit are passed.

@@ -9,10 +9,27 @@
     /// The search index entry of a user session (table indexed_data.user_session, same id): its
     /// user, the user's code, its login and last touch times and the application, which the session
     /// lists read and filter. The searched texts are the user code and the application name.
+    /// The duration, the idle time and the activity of the session are derived from the two times
+    /// and are not stored.
     /// </summary>
     public class IndexedUserSession : IndexedObject<UserSession>
     {
         private const int c_NumberOfPredeterminedColumns = 2;
+
+        /// <summary>
+        /// How a session stands at a given moment.
+        /// </summary>
+        public enum ActivityState
+        {
+            /// <summary>The entry has neither a login nor a last touch time.</summary>
+            Unknown,
+
+            /// <summary>The session has been quiet for less than the idle limit.</summary>
+            Active,
+
+            /// <summary>The session has been quiet for the idle limit or longer.</summary>
+            Idle
+        }
 
         public IndexedUserSession(Context context = null)
             : this(0, context)
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Brings the entry in line with the session and saves it; a deleted session removes its
-        /// entry.
+        /// entry. The derived values need no syncing, they follow from the login and last touch
+        /// times.
         /// </summary>
         public override void SyncFrom(UserSession session)
         {
@@ -85,10 +103,35 @@
             set { SetNullableAttribute(IndexedUserSessionAttributes.LoginTime, value); }
         }
 
+        /// <summary>
+        /// The time from the login to the last activity, zero for a session not touched since its
+        /// login; null if the login time is unknown.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return LastActivity - LoginTime; }
+        }
+
         public DateTime? LastTouch
         {
             get { return Attributes[IndexedUserSessionAttributes.LastTouch].CastTo<DateTime?>(); }
             set { SetNullableAttribute(IndexedUserSessionAttributes.LastTouch, value); }
+        }
+
+        /// <summary>
+        /// The last touch, or the login if there is no touch or only an earlier one; null if both
+        /// times are unknown.
+        /// </summary>
+        public DateTime? LastActivity
+        {
+            get
+            {
+                DateTime? loginTime = LoginTime;
+                DateTime? lastTouch = LastTouch;
+                if (!lastTouch.HasValue || lastTouch < loginTime)
+                    return loginTime;
+                return lastTouch;
+            }
         }
 
         public string AppName
@@ -98,5 +141,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The time the session has been quiet at the given moment, never negative; null if its
+        /// last activity is unknown. The moment must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            DateTime? lastActivity = LastActivity;
+            if (!lastActivity.HasValue)
+                return null;
+            return moment > lastActivity.Value ? moment - lastActivity.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the session is active or idle at the given moment; it is idle as soon as
+        /// its idle time reaches the limit.
+        /// </summary>
+        public ActivityState GetActivity(DateTime moment, TimeSpan idleLimit)
+        {
+            TimeSpan? idleTime = GetIdleTime(moment);
+            if (!idleTime.HasValue)
+                return ActivityState.Unknown;
+            return idleTime.Value < idleLimit ? ActivityState.Active : ActivityState.Idle;
+        }
     }
 }
